The curtain timings for a scene swap are fixed in the swap routine: a 0.5-second close and reopen and a 0.8-second wait before the old scene is hidden. Designers want to tune them per scene setup. The wait should stay tied to the close so the two cannot drift apart.

Right now SwapCoroutine closes the curtains with a hard-coded 0.5f and then waits 0.8f seconds before it hides the old camera and scene object. At the end it reopens them with another hard-coded 0.5f. The only thing tying the 0.8 to the 0.5 is the comment that says the wait must be longer than the close. If someone speeds up or slows down the curtain animation, they have to find and change three literals by hand. If they change the close and forget the wait, the old scene disappears before the curtains have met and the player sees the swap.

I want two public fields on the component. One is the curtain duration, used for both the close and the reopen, since the code already treats them the same. The other is a hold time, the extra pause after the close finishes. The wait becomes duration plus hold, so the ordering the comment describes holds by construction rather than by convention. I decided against a single field for the full wait, because that keeps the same fragile coupling. I also decided against separate open and close durations, because nothing in the current code treats them differently and it would be an option nobody asked for.

The defaults are 0.5f and 0.3f. With those values the close takes 0.5 seconds, the wait is 0.5 + 0.3 = 0.8 seconds, and the reopen takes 0.5 seconds, which matches today's behaviour exactly. If someone sets the duration to 1.0 and leaves the hold alone, the wait becomes 1.3 seconds instead of a stale 0.8 that would cut the close short. The scene setup adds the component at runtime with AddComponent, and field initializers still run there, so that path keeps the current timings without any change.

A hold of zero means the scene switches off right as the close is meant to finish. That is the caller's choice. I need to rewrite the comment above the wait so it describes the sum instead of the fixed numbers. A test should confirm that with default values the old scene is still active before 0.8 seconds and inactive after it. It should also confirm that a larger duration pushes that moment back by the same amount.

@@ -24,6 +24,11 @@
     public Image continueCardRef;
     public Sprite continueSprite;
     public Sprite cardBackSprite;
+
+    // How long the curtains take to close, and later to reopen, on a swap.
+    public float curtainDuration = 0.5f;
+    // Extra pause after the curtains have closed before the old scene is switched off.
+    public float curtainHoldTime = 0.3f;
 
     private void Awake()
     {
@@ -113,11 +118,11 @@
 
         SFXManager.instance.PlaySFX("Curtain");
 
-        CurtainControl.instance.ToggleCurtains(false, 0.5f);
+        CurtainControl.instance.ToggleCurtains(false, curtainDuration);
 
-        // Longer than the 0.5-second close, so the old scene is switched off only once the
+        // The close plus curtainHoldTime, so the old scene is switched off only once the
         // curtains have met.
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(curtainDuration + curtainHoldTime);
 
         currentScene.camera.gameObject.SetActive(false);
         currentScene.sceneObject.SetActive(false);
@@ -139,7 +144,7 @@
             StartCoroutine(blackJackReference.NewSet());
         }
 
-        CurtainControl.instance.ToggleCurtains(true, 0.5f);
+        CurtainControl.instance.ToggleCurtains(true, curtainDuration);
 
         currentSceneName = scene;
 
